The tutorial popup types every speech one character at a time, and the player has no way to hurry it. The longer speeches keep the player waiting several seconds before the instruction can be read. A mouse click while a speech is still typing should show the rest of it at once. The cursor should end up exactly where normal typing would have left it.

Hiding the popup should also stop any typing still in progress. A hidden speech must not keep filling the text field, or come back when the player clicks later.

Today `startCoroutine` does two jobs in one loop. It works out where the blinking cursor goes: it counts columns in `currentCursor` and lines in `currentLine`, and remembers the last space in `spacePositionHandler` so that a word can carry over to the next line. Inside the same loop it moves `blinkedCursor`, appends characters to `animatedTextField`, and yields `WaitForSeconds(delay)` between them. The position of any character is known only at the moment the loop reaches it. The only way to learn where the cursor ends up is to walk through the whole speech with the delays.

That is exactly what blocks a "finish now" action. Filling the text field with the full speech is trivial. Putting the cursor where the typing would have left it is not, because the wrap rules are spread through the loop and mixed with the typing side effects. A skip that just parks the cursor somewhere approximate would look wrong next to the finished text.

So I separate the layout from the typing. The existing loop becomes a method that walks the speech once and records a list of steps without touching the stage. Each step holds the cursor column and line, any text that appears at once, and the character that appears after the delay. The new `startCoroutine` then only replays those steps. A skip can take the last step and place the cursor there directly.

I keep the wrap logic in place inside the layout method rather than rewriting it as a cleaner word-wrap. The stored speeches are tuned to these exact rules. The comment in `fullFillSpeaches` says the runs of spaces use up columns in the wrap count, and texts like "possible. Lets start" rely on that. A different wrap algorithm would move lines in every speech. The layout method therefore keeps the same conditions: `currentCursor == lineWidth`, the space test, the `i + 1 < Length` test, the letter-followed-by-space case with its `i++`, the carry-over `i - spacePositionHandler + 1`, and `currentLine++` on every wrap.

The only awkward case is the letter at the last column that is followed by a space. The old loop first sets the cursor to column `currentCursor - 2` and blinks. It then moves the cursor to `currentCursor - 1`, blinks again, and appends the letter without waiting. It skips ahead with `i++`, waits, and appends the space. In the step list this becomes one step with column `currentCursor - 1`, the letter as the immediate text, and the space as the delayed character. The cursor still ends at the same column and the letter still appears before the delay. The only difference is that the blink animation restarts once instead of twice in the same frame, which cannot be seen.

Every index of the speech ends up in exactly one step, either as immediate text or as the delayed character. So the text after natural typing is the speech itself. That lets the skip simply assign the whole speech to the text field instead of rebuilding it from the steps.

Take the start of the "Resource buildings" speech, "Commander! We need to establish...". Before any wrap, `currentCursor` is `i + 1`. At `i = 20`, the 'o' of "to", it equals `lineWidth` (21), and index 21 is a space. The old loop puts the cursor at column 20 on line 0, appends "o" at once, waits, appends the space, and continues on line 1 with `currentCursor` 1. The next character, the 'e' of "establish", then gets column -1 on line 1. The layout produces one step {column 20, line 0, immediate "o", delayed ' '}, followed by a step {column -1, line 1, delayed 'e'}. The replay gives the same screen, step by step.

For a tiny speech such as "ab", the old loop places the cursor at column -1, waits, and types "a". It then places it at column 0, waits, and types "b". The cursor stays at column 0 on line 0. The layout gives two steps with columns -1 and 0 on line 0. A click after the first character stops the coroutine, sets the text to "ab", and places the cursor from the last step at column 0, line 0. That is the same final state as letting it run.

Placing the cursor is now shared by the replay and the skip, so it gets a small helper. It sets x to `Screen.width + column * letterWidth` and y to `Screen.height + line * letterHeight`, then plays "blink". These are the same values the old `default_X_Position` and `default_Y_Position` locals produced.

The skip itself is driven from `Update`. While a flag says typing is in progress, `Input.GetMouseButtonDown(0)` finishes the speech. I considered a click listener on the popup clip itself, but a plain Unity input check is simpler and needs nothing beyond UnityEngine. Any click during typing finishes the speech, and the popup is the only thing on screen asking for attention then. Finishing stops the coroutine by the name "startCoroutine". That is the same string overload `playAnimationText` relies on, so its comment about stopping by name stays true. It also clears the flag, writes the stored speech into the text field, and places the cursor from the last step.

The flag is what makes `hidePopup` matter. Today `hidePopup` clears the field and hides the cursor, but the coroutine keeps running. It goes on moving the cursor and appending characters to a hidden field until the speech ends. With a skip in place, this becomes a visible bug: a click after hiding would still count as "typing" and would fill the hidden field with the speech. So `hidePopup` now stops the coroutine and clears the flag before clearing the text. When the popup shows again, `initializeTextFieldProperty` starts a fresh speech as before.

Edge cases: an empty speech yields no steps. The coroutine sets the flag and clears it in the same synchronous run, so `Update` never sees it set, and the cursor is only made visible, as before. The finish method still guards against an empty step list and an unset flag, so a stray call does nothing. `animatedTextField` is always assigned by `initializeTextFieldProperty` before the coroutine starts, so it is set whenever the flag is true. Calls from outside are unchanged: `setNextSpeach("Resource buildings")` followed by `playPopup()` behaves as before until the player clicks.

The remaining pieces follow from this: new fields for the current speech, its steps and the typing flag, a small private struct for the step, and an updated header comment describing the layout pass, the click-to-finish behaviour and `hidePopup` stopping the typing. The comment on the per-character delay moves into the replay loop and notes that a click can cut the typing short. The comment on cursor placement in the layout now describes what each step records.

A test should pin down three things. First, for every stored speech, the step list gives the same sequence of columns, lines and typed characters as the old loop. The wrap at index 20 in the first speech is the case to check. Second, concatenating the immediate and delayed text of all steps gives back the speech exactly. Third, finishing early leaves the text equal to the speech and the cursor at the last step's position, and after `hidePopup` no further characters arrive.

@@ -1,9 +1,10 @@
 /*
  * Shows a tutorial popup that types a stored speech one character at a time behind a blinking
  * cursor. When the popup clip reaches "idle", it jumps to "showPoppup". Reaching "showEND" clears
- * the text field and starts typing the speech whose key setNextSpeach stored last. The typing
- * coroutine counts columns and lines to move the cursor, wrapping at lineWidth columns. hidePopup
- * clears the text and plays the popup backwards.
+ * the text field and starts typing the speech whose key setNextSpeach stored last. The speech is
+ * first laid out into typing steps that count columns and lines to place the cursor, wrapping at
+ * lineWidth columns; a mouse click while it types shows the rest of the speech at once. hidePopup
+ * stops the typing, clears the text and plays the popup backwards.
  */
 using UnityEngine;
 using pumpkin.display;
@@ -22,6 +23,10 @@
     private MovieClip blinkedCursor;
     private string currentActiveSpeech;
     private Dictionary<string, string> animatedSpeech;
+    // The speech being typed, its laid-out steps, and whether the typing is still running.
+    private string typingSpeech;
+    private List<TypingStep> typingSteps;
+    private bool isTyping;
     /// <summary>
     /// Columns per line and the size of one character; Start multiplies both sizes by the popup
     /// scale so cursor offsets are in screen pixels.
@@ -29,6 +34,18 @@
     int lineWidth = 21;
     float letterWidth = 9.71f;
     float letterHeight = 11.8f;
+
+    /// <summary>
+    /// One step of the typing animation: the cursor column and line, the text that appears at once,
+    /// and the character that appears after the delay.
+    /// </summary>
+    private struct TypingStep
+    {
+        public int column;
+        public int line;
+        public string immediateText;
+        public char delayedChar;
+    }
 
     void Start()
     {
@@ -59,6 +76,15 @@
         
         letterWidth *= animatedTextClip.scaleX;
         letterHeight *= animatedTextClip.scaleX;
+    }
+
+    void Update()
+    {
+        // A click while a speech is typing shows the rest of it at once.
+        if (isTyping && Input.GetMouseButtonDown(0))
+        {
+            finishCurrentSpeech();
+        }
     }
 
     void fullFillSpeaches()
@@ -82,6 +108,9 @@
 
     public void hidePopup()
     {
+        StopCoroutine("startCoroutine");
+        isTyping = false;
+
         animatedTextField = animatedTextClip.getChildByName<TextField>("btnText");
         animatedTextField.visible = false;
         animatedTextField.text = string.Empty;
@@ -95,6 +124,22 @@
         // Must be set before the popup reaches "showEND", because that frame looks the key up with
         // the dictionary indexer, which throws on a null or unknown key.
         currentActiveSpeech = speachStringIdentifier;
+    }
+
+    /// <summary>
+    /// Stops the typing and shows the whole speech, leaving the cursor where the typing would have
+    /// left it.
+    /// </summary>
+    void finishCurrentSpeech()
+    {
+        if (!isTyping)
+            return;
+
+        StopCoroutine("startCoroutine");
+        isTyping = false;
+        animatedTextField.text = typingSpeech;
+        if (typingSteps.Count > 0)
+            placeCursor(typingSteps[typingSteps.Count - 1]);
     }
 
     void showPopup(CEvent e)
@@ -128,24 +173,54 @@
 
     IEnumerator startCoroutine(string animatedSpeech)
     {
-        char[] currentProcessingSpeech = animatedSpeech.ToCharArray();
+        typingSpeech = animatedSpeech;
+        typingSteps = layoutSpeech(animatedSpeech.ToCharArray());
         animatedTextField.text = "";
+        float delay = 0.03f;
+
+        isTyping = true;
+        blinkedCursor.visible = true;
+
+        foreach (TypingStep step in typingSteps)
+        {
+            placeCursor(step);
+            animatedTextField.text += step.immediateText;
+
+            // Each character waits 0.03 s before it appears, so an 80-character speech takes about
+            // 2.4 s unless a click finishes it early.
+            yield return new WaitForSeconds(delay);
+            animatedTextField.text += step.delayedChar;
+        }
+
+        isTyping = false;
+    }
+
+    void placeCursor(TypingStep step)
+    {
+        blinkedCursor.x = Screen.width + step.column * letterWidth;
+        blinkedCursor.y = Screen.height + step.line * letterHeight;
+        blinkedCursor.gotoAndPlay("blink");
+    }
+
+    /// <summary>
+    /// Walks the speech once and records, for every character, where the cursor goes and what is
+    /// typed, so the typing can be replayed or finished at once.
+    /// </summary>
+    List<TypingStep> layoutSpeech(char[] currentProcessingSpeech)
+    {
+        List<TypingStep> steps = new List<TypingStep>();
         int currentCursor = 1;
         int currentLine = 0;
         int spacePositionHandler = 0;
-        float default_X_Position = Screen.width;
-        float default_Y_Position = Screen.height;
-        float delay = 0.03f;
-
-        blinkedCursor.visible = true;
 
         for (int i = 0; i < currentProcessingSpeech.Length; i++)
         {
-            // The cursor sits at column currentCursor - 2 and row currentLine, measured from the
-            // shared anchor.
-            blinkedCursor.x = default_X_Position + (currentCursor - 2) * letterWidth;
-            blinkedCursor.y = default_Y_Position + currentLine * letterHeight;
-            blinkedCursor.gotoAndPlay("blink");
+            // Each step puts the cursor at column currentCursor - 2 and row currentLine, measured
+            // from the shared anchor.
+            TypingStep step = new TypingStep();
+            step.column = currentCursor - 2;
+            step.line = currentLine;
+            step.immediateText = string.Empty;
 
             // At the last column, a space starts the next line at column 1. A letter followed by a
             // space is typed at once, and the skipped space is added after the delay. A letter
@@ -163,9 +238,8 @@
 
                         if (currentProcessingSpeech[i + 1] == ' ')
                         {
-                            blinkedCursor.x = default_X_Position + (currentCursor - 1) * letterWidth;
-                            blinkedCursor.gotoAndPlay("blink");
-                            animatedTextField.text += currentProcessingSpeech[i];
+                            step.column = currentCursor - 1;
+                            step.immediateText = currentProcessingSpeech[i].ToString();
                             currentCursor = 1;
                             i++;
                         }
@@ -187,10 +261,10 @@
                 currentCursor++;
             }
 
-            // Each character waits 0.03 s before it appears, so an 80-character speech takes about
-            // 2.4 s.
-            yield return new WaitForSeconds(delay);
-            animatedTextField.text += currentProcessingSpeech[i];
+            step.delayedChar = currentProcessingSpeech[i];
+            steps.Add(step);
         }
+
+        return steps;
     }   
 }
